Detection of the local injection server's address runs once at start and then every 15 minutes, whatever the outcome. If the machine is still offline at start, or the lookup gives no usable answer, the old address stays in use for a full 15 minutes before anything is tried again. That matters most right after boot, when the network often comes up moments later.

After an unsuccessful detection, try again after about a minute, waiting longer each time it keeps failing, but never longer than the usual 15 minutes. Once detection succeeds, return to the normal 15-minute schedule.

Today the timer has one fixed period, 900 * 1000 milliseconds, and `InjectionServerTimer` does not care how an attempt ends. If `CheckInternetAvailability` says no, the callback simply returns. If the lookup yields null, a loopback address or a private IPv4 address, `DetectLocalServerIpAddress` returns just as quietly. In every one of those cases `m_LocalServerIpAddress` keeps its earlier value, and the next chance to replace it is the next regular tick.

The cause is that nobody learns the result. `DetectLocalServerIpAddress` is void, so its caller cannot tell a stored address from a rejected one. The first step is therefore to have it return a bool: false on both early exits, true once the address is assigned. The callback joins that with the connectivity check, so being offline and getting an unusable answer count as the same kind of failure. Which answers are acceptable does not change.

The simplest remedy would be to shorten the period for everyone, but that multiplies lookups on healthy machines for no gain. A fixed one-minute retry after failure is better, yet a network whose DNS always answers with a private address would then be asked every minute for as long as the program runs. Doubling the delay from one minute and capping it at the regular interval gives quick recovery after boot and settles into today's rate when the failure is permanent. I keep these values as private constants, since nothing suggests that anyone needs to tune them.

Take a machine that is offline at start and comes online 40 seconds later. Under the present lines the immediate attempt fails and the next one comes at about 15 minutes. With the new lines the failed attempt sets the timer to 60000 ms, so the second attempt runs about a minute in, succeeds, stores the address and puts the interval back to 900000 ms.

Now take a machine whose lookups never succeed. The delays go 60000, 120000, 240000 and 480000 ms. Doubling once more would give 960000, which the cap turns into 900000, and it stays there. Ignoring the time each attempt takes, that means attempts at roughly 0, 1, 3, 7 and 15 minutes, then every 15 minutes as now. A later success resets the delay to one minute, so a failure long afterwards also starts from the short end.

The delicate part is threading. The callback runs on a pool thread, while `Start` and `Stop` are synchronized and own the timer. Touching `m_InjectionServerTimer` from the callback without that lock could hit a timer that is being disposed. I put the rescheduling into its own synchronized static method, which takes the same type-level lock, and let it return when the field is null. The connectivity check and the lookup stay outside the lock, so a slow DNS answer does not hold up `Stop`. The immediate task submitted by `Start` may have to wait briefly for `Start` to finish, which is harmless.

Assigning `Interval` on a running timer restarts its countdown, so I only assign it when the value differs. On a machine where every detection succeeds, the timer is then never touched after `Start` and its cadence stays exactly as it is. `Start` also resets the retry delay, so that a stop and restart does not inherit a long delay from the previous run. A callback left over from before a stop could still adjust the new timer, but at worst that shifts one attempt, and the next result corrects it.

A test should pin down the sequence of delays under repeated failure, including the cap at 900000, the return to the regular interval after a success, and that an attempt finishing after `Stop` does nothing to the timer. It should also check that a private or loopback answer counts as a failure and leaves the stored address alone. Callers that use `InjectionDomainName` and `IsInjectionDomain` are unaffected, because apart from the body of `Start` only private members are involved.

@@ -65,6 +65,16 @@
         private static IPAddress m_LocalServerIpAddress = IPAddress.Parse("203.0.113.34");
         private static Timer m_InjectionServerTimer;
 
+        // Regular interval between address detections, in milliseconds (15 minutes).
+        private const int DETECTION_INTERVAL = 900 * 1000;
+
+        // Delay before the first retry after a failed detection, in milliseconds (1 minute).
+        private const int INITIAL_RETRY_INTERVAL = 60 * 1000;
+
+        // Delay to use after the next failed detection. Accessed only under the lock held by
+        // Start and Stop.
+        private static int m_RetryInterval = INITIAL_RETRY_INTERVAL;
+
         /// <summary>
         /// Gets whether InjectionDomain represents a local domain
         /// </summary>
@@ -98,8 +108,9 @@
             m_InjectionServerTimer = new Timer();
             // Elapsed fires on a thread-pool thread, outside the lock held by Start and Stop.
             m_InjectionServerTimer.Elapsed += (sender, args) => InjectionServerTimer();
-            // Interval is in milliseconds: 900 * 1000 = 900000 ms = 15 minutes.
-            m_InjectionServerTimer.Interval = 900 * 1000; // Every 15 minutes
+            // A failed detection shortens this interval, see ScheduleNextDetection.
+            m_InjectionServerTimer.Interval = DETECTION_INTERVAL;
+            m_RetryInterval = INITIAL_RETRY_INTERVAL;
             m_InjectionServerTimer.Start();
 
             // This runs detection once right away instead of waiting 15 minutes for the first
@@ -326,36 +337,59 @@
         /// </summary>
         private static void InjectionServerTimer()
         {
-            if (!InternetUtils.CheckInternetAvailability()) {
+            bool isDetected = InternetUtils.CheckInternetAvailability() && DetectLocalServerIpAddress();
+            ScheduleNextDetection(isDetected);
+        }
+
+        /// <summary>
+        /// Sets the timer interval according to the result of the last detection.
+        /// The delay doubles with every failure in a row, up to the regular interval.
+        /// </summary>
+        /// <param name="isDetected">Whether the last detection found an acceptable address</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private static void ScheduleNextDetection(bool isDetected)
+        {
+            // The server may have been stopped while the detection was running.
+            if (m_InjectionServerTimer == null) {
                 return;
             }
 
-            DetectLocalServerIpAddress();
+            int interval = isDetected ? DETECTION_INTERVAL : m_RetryInterval;
+            m_RetryInterval = isDetected
+                ? INITIAL_RETRY_INTERVAL
+                : Math.Min(m_RetryInterval * 2, DETECTION_INTERVAL);
+
+            // Assigning the interval restarts the countdown, so it is done only on a real change.
+            if (m_InjectionServerTimer.Interval != interval) {
+                m_InjectionServerTimer.Interval = interval;
+            }
         }
 
         /// <summary>
         /// Detects IP address of Local injections server.
         /// If it's not available, the previously known address is kept.
         /// </summary>
-        private static void DetectLocalServerIpAddress()
+        /// <returns><c>true</c> if an acceptable address was found.</returns>
+        private static bool DetectLocalServerIpAddress()
         {
             IPAddress address = InternetUtils.ResolveQuietly(LOCAL_SERVER);
             // An unresolved, loopback or private IPv4 answer is ignored, so redirection never
             // targets such an address from DNS. In that case the previously known address stays in
             // use.
             if (address == null || IPAddress.IsLoopback(address)) {
-                return;
+                return false;
             }
 
             // IPv6 answers skip the private-range check and are accepted unless they are loopback.
             if (address.AddressFamily == AddressFamily.InterNetwork) {
                 // check for ipv4 private ranges
                 if (InternetUtils.IsPrivateRangeIpAddress(address)) {
-                    return;
+                    return false;
                 }
             }
 
             m_LocalServerIpAddress = address;
+            return true;
         }
 
         private static void SwitchToRemoteInjectionDomain()
